When an item has a base size of zero on one axis, such as a flat rug with no height, the size sliders send broken scale factors. Moving length or width sends NaN for the flat axis. If axes are locked, moving the flat axis's own slider spreads NaN to the others. Every scale event should carry usable factors: a flat axis keeps its current factor unless a locked move or Reset changes it, and moving its own slider does nothing. Loading such an item should log a warning naming the axis. Items with non-zero sizes must behave exactly as before.

The weakness is already written down in the comment on sizeValue: the callbacks divide by it, so a zero component yields infinite or NaN factors. That is an accurate description of a failure nobody handles. A base size of zero is not an exotic value for a panel that edits items, because a rug, a poster or any flat quad can measure zero on one axis.

What makes it worse than it first sounds is that the flat axis does not have to be touched. Each of the three size callbacks starts by building a full Vector3, dividing all three displayed sizes by their base sizes. So moving the length slider also evaluates height.Value / sizeValue.z, and with a flat height that is zero over zero. The perfectly valid length change then leaves in the same event as a NaN.

Take base sizes (2, 4, 0), a scale of (1, 1, 1) and no axis checked. The sliders stand at 2, 4 and 0. Moving length to 3 makes the present callback send (1.5, 1, NaN). What I want is (1.5, 1, 1): length changes as asked, width keeps its factor, and height keeps the factor the item already has, since nothing on the panel says otherwise.

The second failure is moving the flat axis itself. Its range runs from a tenth of the base size to ten times it, which collapses to 0 at both ends, so the only sensible value that can arrive is 0. With all three axes checked, the height callback computes 0 / 0, writes NaN into the length and width factors, and redraws those two sliders from sizeValue.x and sizeValue.y times NaN. After that the healthy sliders are damaged too, so later moves start from bad values.

For that case I return before anything is computed. There is no factor that a zero base size can express, so there is nothing honest to send, and the other sliders must not be redrawn. Substituting a factor of 1 would be tempting, but with the axes locked it would snap length and width back to their base sizes because someone brushed a slider that cannot do anything.

For an unlocked flat axis I need a factor from somewhere other than its slider. Reading scaleValue directly is the obvious choice, yet it is only right until the first locked move. The shared factor is perfectly finite when the driver has a size, so today a locked flat axis takes it correctly, and I want to keep that. If the next unlocked move fell back to the loaded scale, the flat axis would silently jump back.

So the panel keeps the scale it last loaded or sent in a private field, and a flat axis reads its factor from there. With sizes (2, 4, 0) and everything checked, moving length to 3 sends (1.5, 1.5, 1.5), as now. If the checks are then cleared and length goes to 4, the present code sends (2, 1.5, NaN), while the new code sends (2, 1.5, 1.5). I keep this apart from scaleValue because that field is public and set by callers, and overwriting it would be a side effect they could notice.

The three callbacks are mirror images, differing only in which axis drives. Putting the zero check, the fallback and the bookkeeping into each of them would mean three copies of a rule with several branches, and a slip in one would be hard to spot. I would rather have one method that takes the axis index and the moved value, with each slider callback simply handing over 0, 1 or 2. Vector3 already supports indexing, and ShowValues already puts the three sliders in an array in the same order.

Items with real sizes must not notice. The driver's factor is still value divided by its own base size, a checked partner still takes that factor when the driver is checked too, and an unlocked axis is still its displayed value over its base size. With sizes (2, 4, 1) and all checked, length at 3 gives 1.5, width is redrawn at 6 and height at 1.5, before and after. Partners are still redrawn through InitValue, which does not run their callbacks, so there is still one scale event per move.

Reset deserves its own thought. It sets each slider to its base size and relies on the callbacks to send a factor of 1. A flat axis would now ignore its own call, and its remembered factor would travel along unchanged with the length and width events. Setting the remembered scale to one on every axis before those slider calls fixes that: the sized axes are still worked out from their sliders, and the flat one goes out as 1. If all three axes are flat, Reset sends no scale event at all, which is reasonable since there is nothing to resize.

The remembered scale must be refreshed whenever an item is loaded. I know the program calls both Init and ShowValues on this view, so both have to do it; otherwise a flat item shown second could inherit the factor of the one before. In ShowValues it belongs at the top, before any slider is redrawn. In Init it can sit after the sliders are built and before the Reset button is wired, because no user input can arrive while Init is running.

Loading is also the right moment to report the problem. Warning inside the slider callback would repeat for every small drag and bury the useful line. One warning per flat axis at load time says which dimension is zero and that its slider has no effect, and passing gameObject as the context lets the editor point at the panel. I choose a warning over an exception because the item is still editable on its other axes, and refusing to open the panel would lose more than it protects. If a caller runs Init and ShowValues back to back for one item, the message appears twice, which I accept.

I compare with exactly zero instead of using a tolerance. A very small but non-zero base size divides to an ordinary finite factor today, and a threshold would freeze an axis that currently works. The receiving side probably applies these factors to a transform, though that still has to be checked; whatever it does, a NaN is never a meaningful instruction. The comment on sizeValue also has to change, since its promise of NaN factors stops being true.

A test should pin the sequence for sizes (2, 4, 0): an unlocked length move with a finite height factor, a locked move that carries height along, a later unlocked move that keeps it, a height move that raises no event and leaves the other sliders alone, and a Reset whose events carry 1 for height. It should expect a warning naming height on load and none for (2, 4, 1), and it should repeat the locked 1.5 example with each axis as driver, because an index mix-up is the likeliest mistake in the shared method.

@@ -39,10 +39,13 @@
     [HideInInspector] public Vector3 scaleValue;
     /// <summary>
     /// The item's base size per axis (x length, y width, z height); each size slider ranges from a
-    /// tenth of it to ten times it, and the callbacks divide by it, so a zero component yields
-    /// infinite or NaN factors.
+    /// tenth of it to ten times it. An axis whose component is zero cannot be resized.
     /// </summary>
     [HideInInspector] public Vector3 sizeValue;
+    /// <summary>
+    /// The scale last loaded or sent; an axis with no base size takes its factor from here.
+    /// </summary>
+    private Vector3 currentScale;
     [HideInInspector] public float angleValue;
     [HideInInspector] public bool initialized = false;
 
@@ -82,32 +85,7 @@
             0.01f,
             delegate(float value)
             {
-                // Starts from every axis's current display value divided by its base size, so an
-                // unlocked axis keeps its present scale.
-                Vector3 localScaleValue = new Vector3(value / sizeValue.x, width.Value / sizeValue.y,
-                    height.Value / sizeValue.z);
-                // Locking applies only when the moved axis is itself checked; each other checked
-                // axis then takes the same factor. Example: with sizes (2, 4, 1), moving length to
-                // 3 gives 1.5, so a checked width shows 6 and a checked height shows 1.5.
-                if (lengthToggle.isOn)
-                {
-                    if (widthToggle.isOn)
-                    {
-                        localScaleValue.y = value / sizeValue.x;
-                        // InitValue redraws the other slider without running its callback, so a
-                        // locked pair sends one scale event instead of a chain of them.
-                        width.InitValue(sizeValue.y * localScaleValue.y);
-                    }
-
-                    if (heightToggle.isOn)
-                    {
-                        localScaleValue.z = value / sizeValue.x;
-                        height.InitValue(sizeValue.z * localScaleValue.z);
-                    }
-                }
-
-                // A single event carries all three factors, including the ones just matched.
-                OnScaleBehaviour.Invoke(Behaviour.Scale, localScaleValue);
+                ResizeAxis(0, value);
             });
 
         widthToggle = transform.Find("Properties/Width/Check").GetComponent<Toggle>();
@@ -116,26 +94,7 @@
             sizeValue.y * 0.1f, sizeValue.y * 10, 0.01f,
             delegate(float value)
             {
-                Vector3 localScaleValue = new Vector3(length.Value / sizeValue.x, value / sizeValue.y,
-                    height.Value / sizeValue.z);
-                // Mirrors the length callback with width as the driver: the shared factor is value
-                // / sizeValue.y.
-                if (widthToggle.isOn)
-                {
-                    if (lengthToggle.isOn)
-                    {
-                        localScaleValue.x = value / sizeValue.y;
-                        length.InitValue(sizeValue.x * localScaleValue.x);
-                    }
-
-                    if (heightToggle.isOn)
-                    {
-                        localScaleValue.z = value / sizeValue.y;
-                        height.InitValue(sizeValue.z * localScaleValue.z);
-                    }
-                }
-
-                OnScaleBehaviour.Invoke(Behaviour.Scale, localScaleValue);
+                ResizeAxis(1, value);
             });
 
         heightToggle = transform.Find("Properties/Height/Check").GetComponent<Toggle>();
@@ -144,33 +103,19 @@
             sizeValue.z * 10, 0.01f,
             delegate(float value)
             {
-                Vector3 localScaleValue = new Vector3(length.Value / sizeValue.x, width.Value / sizeValue.y,
-                    value / sizeValue.z);
-                // Mirrors the length callback with height as the driver: the shared factor is
-                // value / sizeValue.z.
-                if (heightToggle.isOn)
-                {
-                    if (lengthToggle.isOn)
-                    {
-                        localScaleValue.x = value / sizeValue.z;
-                        length.InitValue(sizeValue.x * localScaleValue.x);
-                    }
-
-                    if (widthToggle.isOn)
-                    {
-                        localScaleValue.y = value / sizeValue.z;
-                        width.InitValue(sizeValue.y * localScaleValue.y);
-                    }
-                }
-
-                OnScaleBehaviour.Invoke(Behaviour.Scale, localScaleValue);
+                ResizeAxis(2, value);
             });
+
+        LoadScale();
 
         // Reset goes through SetValue, so each callback fires: angle 0 raises a Rotate event, and
         // each size returned to its base size gives a factor of 1 on that axis.
         transform.Find("Properties/Reset").GetComponent<Button>().onClick.AddListener(delegate
         {
             angle.SetValue(0);
+            // An axis with no base size sends no event of its own; its factor of 1 goes out with
+            // the events of the other axes.
+            currentScale = Vector3.one;
             length.SetValue(sizeValue.x);
             width.SetValue(sizeValue.y);
             height.SetValue(sizeValue.z);
@@ -287,11 +232,57 @@
     }
 
     /// <summary>
+    /// Takes over the scale of the item being loaded and warns about each axis without a base size.
+    /// </summary>
+    private void LoadScale()
+    {
+        currentScale = scaleValue;
+        string[] names = { "length", "width", "height" };
+        for (int i = 0; i < 3; i++)
+        {
+            if (sizeValue[i] == 0)
+                Debug.LogWarning("The item's base " + names[i] + " is 0, so its " + names[i] +
+                                 " slider has no effect.", gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Sends one scale event for a moved size slider (0 length, 1 width, 2 height). When the moved
+    /// axis is checked, every other checked axis takes the same factor and is redrawn.
+    /// </summary>
+    private void ResizeAxis(int axis, float value)
+    {
+        // Without a base size there is no factor to send or to share with locked axes.
+        if (sizeValue[axis] == 0)
+            return;
+
+        SliderGroup[] sliders = { length, width, height };
+        Toggle[] checks = { lengthToggle, widthToggle, heightToggle };
+        float factor = value / sizeValue[axis];
+        for (int i = 0; i < 3; i++)
+        {
+            if (i == axis)
+                currentScale[i] = factor;
+            else if (checks[axis].isOn && checks[i].isOn)
+            {
+                currentScale[i] = factor;
+                // InitValue does not run the other slider's callback, so only one event is sent.
+                sliders[i].InitValue(sizeValue[i] * factor);
+            }
+            else if (sizeValue[i] != 0)
+                currentScale[i] = sliders[i].Value / sizeValue[i];
+        }
+
+        OnScaleBehaviour.Invoke(Behaviour.Scale, currentScale);
+    }
+
+    /// <summary>
     /// Shows the values of another item on the sliders Init built, without sending them back to
     /// the item: each value is set before and after its new range, so no range change moves it.
     /// </summary>
     public void ShowValues()
     {
+        LoadScale();
         angle.InitValue((int) angleValue);
         SliderGroup[] sliders = { length, width, height };
         for (int i = 0; i < 3; i++)
